A player who has claimed gift codes in several games can only page through all claims together; there is no way to ask for the claims, or the claim count, of one game. Paging is also off for a single user: page offsets are counted across everybody's claims, so later pages can repeat codes already shown. Please let the claim list and its count be narrowed to one game, with every page counted within the claims being listed, newest first. Existing calls without a game must keep working and still cover all games.

GetMyNewsCard and GetMyNewsCardCount are a pair: one returns a page of claim records, the other the total that a pager needs. Both accept only a userid as a filter. The user management code calls both with the logged-in user's ID, so a player sees one mixed list across every game. A game filter has to reach both methods together, because a filtered list next to an unfiltered total would show page links that lead nowhere.

Before adding a second condition I have to look at where the first one sits. The list query numbers every row of xy_mycard by Time desc in the inner select, then the outer query keeps m.row above pageSize*(pageIndex-1) and only there adds m.UserID. The numbers therefore belong to the whole table, while the rows shown belong to one user. There is no upper bound on the row, just top pageSize, so the first page is right and the trouble begins on the second.

Take user 7 with three claims at overall positions 3, 5 and 8, and a pageSize of 2. Page 1 asks for rows above 0 and can give 3 and 5. Page 2 asks for rows above 2, which is still true of 3 and 5, so the same two come back. The claim at position 8 first turns up on page 3, where rows above 4 are 5 and 8. The count says 3, so a pager that stops after two pages never shows the last claim. Simply appending a game condition beside m.UserID would thin the list further and make such repeats more common.

So the conditions belong inside the numbered select. A where clause there is applied before ROW_NUMBER, which makes the numbers run 1, 2, 3 within exactly the claims being listed. For the same user, page 1 then gives 1 and 2, and page 2 gives only 3. If the claims at positions 3 and 8 belong to game 4 and the one at 5 to game 9, asking for game "4" numbers two rows, page 1 holds both, and the count is 2.

I could keep the old numbering when no game is given and use the new one only for a filtered list. That would leave existing output untouched, but one method would then have two meanings of a page, and the plain list would keep repeating codes. I prefer one rule for both. The visible consequence is that existing callers get different second and later pages whenever other users' claims are mixed in between; the first page still holds the user's newest claims.

Since the list and the count must agree on which claims they cover, I build the condition once, in a private helper, MyNewsCardWhere, placed next to the other small SQL helpers. It names the columns without the m alias, because in both statements it is attached directly to xy_mycard. The userid test stays as it is, so an empty string still means all users. For the game, "-1", an empty string and null all mean no filter, which lets a page pass an unselected value straight through. The game value goes through EscapeSql and into quotes just as userid does.

The existing signatures have to remain, as callers use them. Each becomes a short method that passes "-1" for the game, and the new forms take gameid directly after userid. The parameter counts differ, so no call becomes ambiguous. The selected columns stay the same, which matters to whatever reads the DataSet afterwards.

One more thing affects paging. The outer query uses top without an order by, so the database is free to choose which rows above the offset it returns. It probably follows the numbering in practice, but page boundaries should not rest on that. Ordering by m.row makes top take the lowest numbers after the offset, which are also the newest claims. Claims with an identical Time can still swap places between requests; I leave that alone.

The cache handling needs no special care. Both methods delete the entry under the MD5 of the finished SQL text just before reading, and the game value is part of that text, so different games use different entries and each read is fresh. One difference between list and count remains: the list joins xy_games with an inner join, so a claim whose game row is gone is counted but not listed, and it can leave its page one short. That is true today as well and is a separate question.

A test should pin down interleaved claims: two users claiming alternately in two games, with a small page size. Walking the pages for one user must give each claim exactly once, newest first, and as many as the count reports. The same walk with a game must return only that game's claims. The short forms should match "-1", "" and null for the game, and an empty userid should still cover everyone.

@@ -54,6 +54,28 @@
             // e.g. "3, 5" gives '3','5'. An empty string still yields one item, '', and a null ids
             // throws on Split.
             return string.Join(",", ids.Split(',').Select(s => "'" + EscapeSql(s.Trim()) + "'").ToArray());
+        }
+
+        /// <summary>
+        /// 拼接我的礼包领取记录的筛选条件
+        /// </summary>
+        /// <param name="userid"></param>
+        /// <param name="gameid"></param>
+        /// <returns></returns>
+        private static string MyNewsCardWhere(string userid, string gameid)
+        {
+            string sqlw = " where 1=1";
+            // An empty userid covers the claims of all users.
+            if (userid != "")
+            {
+                sqlw = sqlw + " and UserID='" + EscapeSql(userid) + "'";
+            }
+            // -1, an empty string and null all mean no filter on the game.
+            if (gameid != "-1" && gameid != "" && gameid != null)
+            {
+                sqlw = sqlw + " and GameId='" + EscapeSql(gameid) + "'";
+            }
+            return sqlw;
         }
 
         /// <summary>
@@ -598,16 +620,27 @@
         /// <returns></returns>
         public DataSet GetMyNewsCard(string userid, int pageSize, int pageIndex)
         {
+            return GetMyNewsCard(userid, "-1", pageSize, pageIndex);
+        }
+
+        /// <summary>
+        /// 我最新领取的礼包游戏(可按游戏筛选)
+        /// </summary>
+        /// <param name="userid"></param>
+        /// <param name="gameid"></param>
+        /// <param name="pageSize"></param>
+        /// <param name="pageIndex"></param>
+        /// <returns></returns>
+        public DataSet GetMyNewsCard(string userid, string gameid, int pageSize, int pageIndex)
+        {
             // Pages claim records joined to their game (inner join, so claims whose game row is
             // absent drop out) and to their server (left join, so an absent server gives a null
             // name).
-            string sql = "select top " + pageSize + " m.Card,m.CardName,m.Time,m.UserID,g.Name,s.Name  from (select ROW_NUMBER() over (order by Time desc)row,* from  dbo.xy_mycard)m inner join dbo.xy_games g on m.GameId=g.ID  left join dbo.cynelios s on m.ServerId=s.ID where 1=1" +
-     " and m.row>(" + pageSize + "*(" + pageIndex + "-1))";
-            // An empty userid lists claims for all users.
-            if (userid != "")
-            {
-                sql = sql + " and m.UserID='" + EscapeSql(userid) + "'";
-            }
+            // The user and game filters sit inside the numbered select, so row numbers and page
+            // offsets count only the claims being listed.
+            string sql = "select top " + pageSize + " m.Card,m.CardName,m.Time,m.UserID,g.Name,s.Name  from (select ROW_NUMBER() over (order by Time desc)row,* from  dbo.xy_mycard" + MyNewsCardWhere(userid, gameid) +
+     ")m inner join dbo.xy_games g on m.GameId=g.ID  left join dbo.cynelios s on m.ServerId=s.ID where 1=1" +
+     " and m.row>(" + pageSize + "*(" + pageIndex + "-1)) order by m.row";
             // The entry for this exact SQL is deleted first, so GetDataSet finds nothing cached,
             // queries the engine and adds the new result.
             XY.Cache.Delete(XY.MD5(sql));
@@ -622,13 +655,20 @@
         /// <returns></returns>
         public DataSet GetMyNewsCardCount(string userid)
         {
-            string sql = " select count(*) from xy_mycard  where 1=1 ";
-            if (userid != "")
-            {
-                sql = sql + " and UserID='" + EscapeSql(userid) + "'";
-            }
-            // As in GetMyNewsCard, an empty userid counts every row, and the cached entry is
-            // deleted before the read.
+            return GetMyNewsCardCount(userid, "-1");
+        }
+
+        /// <summary>
+        /// 获取我的礼包数量(可按游戏筛选)
+        /// </summary>
+        /// <param name="userid"></param>
+        /// <param name="gameid"></param>
+        /// <returns></returns>
+        public DataSet GetMyNewsCardCount(string userid, string gameid)
+        {
+            string sql = " select count(*) from xy_mycard" + MyNewsCardWhere(userid, gameid);
+            // The filters are the same as in GetMyNewsCard, so the total fits its pages, and the
+            // cached entry is deleted before the read.
             XY.Cache.Delete(XY.MD5(sql));
             DataSet listB = GetDataSet(sql);
             return listB;
